The well test input list always demands both a surface liquid rate and a surface gas rate. A test on a well that yields only one phase therefore cannot leave the other rate empty, and zero is below the lower bound, so users would have to invent a number. Callers should be able to state that either rate is optional. Anyone who states nothing must get today's inputs, order and limits.

AllParameters yields four test inputs, and three of them carry a mandatory rule: wellhead pressure, liquid rate and gas rate. Only temperature is relaxed, because its factory takes a flag and the iterator passes false. SurfaceLiquidFlowRate and SurfaceGasFlowRate have no such flag and hard-code Required to true. Their lower bounds are small but positive, 1.84E-12 and 3.28E-07, so typing zero for an absent phase does not satisfy them either. For a gas-only test, the one way through is a made-up tiny liquid rate, which is poor data to feed a calibration.

I follow the pattern that Temperature(false) already relies on. Each rate factory gets a required argument that defaults to true, and AllParameters gets one argument per rate, also defaulting to true, which it hands on. Lowering the bounds to zero is the other candidate, but it changes validation for everyone and still forces an entry where nothing was measured. Leaving the rate empty says more honestly that there is no value. Two separate arguments also cover both cases, gas-only and liquid-only, without a second parameter list to keep in step.

Take a test with a gas rate of 5 and no liquid rate. Today the liquid rule has Required = true with a range of 1.84E-12 to 1840, so the empty field is rejected. With liquidRateRequired set to false, the same range comes back with Required = false, so the empty field should be accepted, just as an empty temperature is. The gas rule stays mandatory, and 5 lies inside its range of 3.28E-07 to 3277.41. A liquid rate of exactly 0 is outside the range before and after; optional means it may be left out, not that zero becomes valid.

TestParameterProvider registers WellTestParameters.AllParameters() for wells. That call still compiles and still gets mandatory rates, so the standard screen does not change until some caller passes false. Code built separately against this assembly would need recompiling because the signatures change, as with any added optional argument. Passing false for both rates is possible and gives a test with no mandatory rate; I leave that to the caller and say so in the doc comment, since throwing inside a lazy iterator would surface only on enumeration. The comment that calls temperature the only optional input stops being true in general, so it has to be reworded.

Tests should pin the defaults first: both rate factories called without arguments return Required = true, and AllParameters() still gives pressure, temperature, liquid rate, gas rate in that order. Then each flag is set to false on its own, checking that only the matching rate becomes optional, that its bounds and ten significant digits are the same, and that four inputs still come back. That last check matters because an optional rate should remain available for entry, not vanish from the list.

@@ -119,23 +119,23 @@
             };
 
         //0.000001 m3/day ==> 5.248749328084401E-20 m3/sec
-        public static ValidationRule SurfaceLiquidFlowRate() =>
+        public static ValidationRule SurfaceLiquidFlowRate(bool required = true) =>
             new ValidationRule
             {
                 GreaterThanOrEqualTo = 1.84E-12,
                 NumberOfSignificantDigits = DefaultSL,
                 LessThanOrEqualTo = 1840,
-                Required = true
+                Required = required
             };
 
         //0.001 Mscf/day ==> 1.8360457426296406E-17 msm3/sec
-        public static ValidationRule SurfaceGasFlowRate() =>
+        public static ValidationRule SurfaceGasFlowRate(bool required = true) =>
             new ValidationRule
             {
                 GreaterThanOrEqualTo = 3.28E-07,
                 NumberOfSignificantDigits = DefaultSL,
                 LessThanOrEqualTo = 3277.41,
-                Required = true
+                Required = required
             };
 
         //0.0000001 g/cm^3 ==> 1e-10
@@ -443,7 +443,16 @@
         /// Yields lazily, so nothing is built until enumeration, and each pass produces new
         /// wrappers and rules in this fixed order: pressure, temperature, liquid rate, gas rate.
         /// </summary>
-        public static IEnumerable<ParameterWrapper> AllParameters()
+        /// <param name="liquidRateRequired">
+        /// Pass false for a test without a liquid rate, such as one on a dry gas well.
+        /// </param>
+        /// <param name="gasRateRequired">
+        /// Pass false for a test without a gas rate. If both arguments are false, no rate is
+        /// mandatory, and the caller has to decide whether such a test is usable.
+        /// </param>
+        public static IEnumerable<ParameterWrapper> AllParameters(
+            bool liquidRateRequired = true,
+            bool gasRateRequired = true)
         {
             // Wellhead pressure uses the default Pressure rule, which makes it a required input.
             yield return ParameterWrapper.NewTestParameterWrapper(
@@ -452,8 +461,8 @@
                 WellCalibrationConstants.WellHead,
                 WellCalibrationValidationRules.Pressure());
 
-            // Passing false makes wellhead temperature the only optional one of the four test
-            // inputs. It shares the unit type argument used for pressure.
+            // Passing false makes wellhead temperature optional in every case, whatever the caller
+            // chooses for the rates. It shares the unit type argument used for pressure.
             yield return ParameterWrapper.NewTestParameterWrapper(
                 WellCalibrationConstants.WellHeadTemperature,
                 CoreStrings.WellCalibrationParameter_WellHead_Temperature,
@@ -461,19 +470,20 @@
                 WellCalibrationValidationRules.Temperature(false));
 
             // The constant names are used exactly as declared. The rule limits the rate to the
-            // SurfaceLiquidFlowRate bounds.
+            // SurfaceLiquidFlowRate bounds, which are the same when the rate is optional.
             yield return ParameterWrapper.NewTestParameterWrapper(
                 WellCalibrationConstants.SurfaceLiquiadFlowrate,
                 CoreStrings.WellCalibrationParameter_Surface_Liquid_Flowrate,
                 WellCalibrationConstants.SurfaceLiquiadFlowrateUnitType,
-                WellCalibrationValidationRules.SurfaceLiquidFlowRate());
+                WellCalibrationValidationRules.SurfaceLiquidFlowRate(liquidRateRequired));
 
             // The gas rate is validated with its own rule and unit type, separately from the
-            // liquid rate.
+            // liquid rate, and is made optional separately too.
             yield return ParameterWrapper.NewTestParameterWrapper(
                 WellCalibrationConstants.SurfaceGasFlowrate,
                 CoreStrings.WellCalibrationParameter_Surface_Gas_Flowrate,
-                WellCalibrationConstants.SurfaceGasFlowrateUnitType, WellCalibrationValidationRules.SurfaceGasFlowRate());
+                WellCalibrationConstants.SurfaceGasFlowrateUnitType,
+                WellCalibrationValidationRules.SurfaceGasFlowRate(gasRateRequired));
         }
     }
 }
